TAMultiLaneOpticSetup owns exactly one optic setup configuration, although several connector types depend on the same test application. Settings made for one connector therefore overwrite those made for another, and a saved setup can hold only one of them. Whoever creates the test application should be able to ask for additional, independently stored configurations by name, and later get the ID and the controller of each by that name. A repeated name must be rejected with an ArgumentException, and an unknown one with a KeyNotFoundException. Without additional names, everything must behave as it does today, including the existing configuration's ID.

The constructor of TAMultiLaneOpticSetup creates one object ID from ConfigurationIDString, registers a formatter pair for it, sets its category, and builds one controller whose proxy ends up in m_ctrlConfiguration. The ConfigurationOperation property returns that proxy. Every caller that reaches optic settings through this class therefore works on the same database object, and nothing in the constructor's parameters can change that.

This matters because the test application is shared. TFConnector makes the Cfp, Cxp, Qsfp, InternalLoopback, CfpElectricalLoopback and ProprietaryCxp connectors all depend on the test app registered under TAMultiLaneOpticSetup.Name. If a user tunes the optic settings for a Cfp module and then for a Qsfp module, the second set replaces the first. The category uses SaveAndLoadCapability.Include, so a saved setup presumably carries whatever was written last and nothing of the earlier values.

The obvious alternative is to create a second TAMultiLaneOpticSetup for the second set of values. That does not fit, because the constructor always passes the static Name to the base class, and TAConnectorContainer looks up the active application by that same name. Two instances would be indistinguishable there. Making the name variable would touch the container and every dependency, which is far more than the need justifies. Keeping one test application that can own several configuration objects leaves all of that alone.

I also consider creating a configuration on first request, but I decide against it. Today all registration happens during construction, and the framework probably expects the set of objects to be complete by the time a setup is loaded. If an object were registered only when somebody asked for it, a load that ran earlier could meet data for an object that is not registered yet. So the names have to be known up front, and a second constructor that takes them as an IEnumerable<String> is the natural place. The existing two-argument constructor delegates to it with an empty array, so the call in ConnectorTestFeature still compiles and gets the same single configuration.

The registration steps have to be identical for every configuration object, so I move them out of the constructor into a private method, RegisterConfiguration, which takes the commander and an ID and returns the proxy. The statements keep their order: formatters, category, controller, proxy. The only difference is that they work on the ID they are given rather than on m_configurationID. The constructor calls the method first for the default ID and then once per additional name, so the default object is always registered first.

Each additional ID is built from ConfigurationIDString, an underscore and the given name. The default ID is still created from ConfigurationIDString alone, which is important because existing saved setups may rest on it. Take the names "Cfp" and "Qsfp" as an example. Under the present code there is no way to pass them, and the one controller serves both. Under the new code the class owns three objects: the default one, one whose ID string ends in "_Cfp", and one whose ID string ends in "_Qsfp". Asking for the operation named "Cfp" returns a proxy over a controller bound to the "_Cfp" ID, while ConfigurationOperation still returns the default proxy.

Two dictionaries keyed by name hold the additional IDs and proxies, and two public methods read them. Their names contain "Additional" so that nobody confuses them with the ConfigurationID and ConfigurationOperation properties, which keep meaning the default configuration. The container's MultiLaneOpticSetup property returns the concrete class, so callers can reach the new methods without any change to ITAMultiLaneOpticSetup. I leave the interface as it is, because extending it would force the change on any other implementation.

A repeated name needs a clear outcome, since registering the same ID twice would at best be pointless. Passing "Cfp" twice makes the second Add on the ID dictionary throw an ArgumentException before RegisterConfiguration runs for that entry, so no second registration is attempted. Comparison is case-sensitive, so "Cfp" and "cfp" count as two names. Whether the database treats two IDs that differ only in case as distinct still has to be checked. For reading, an unknown name such as "Cxp" in the example above throws a KeyNotFoundException from the dictionary indexer. I prefer that to falling back to the default configuration, because a silent fallback would bring back exactly the mixing of settings that this feature is meant to end.

Several comments become false and have to follow. The header says that the class owns a single configuration object, the note on the commander says that only one controller uses it, and the note on the proxy speaks of the property only. I reword these so that they cover the default and the additional objects alike.

Tests should pin down both sides. With the two-argument constructor, ConfigurationID must equal the ID it has today and no further object may be registered. With "Cfp" and "Qsfp", the three IDs must differ, and a value written through one proxy must not show up through the other two. A save and load round trip with different values in all three objects is the most telling case, because it exercises the formatters and the category of each. Two short cases for the repeated and the unknown name complete the set.

@@ -1,11 +1,13 @@
 /*
- * Sets up a test application that runs in both transmission directions and owns a single
+ * Sets up a test application that runs in both transmission directions and owns a default
  * configuration database object. The constructor derives the object ID from a fixed string and
  * registers a binary and text formatter pair for it. It marks the object as Config with save/load
  * and reporting included, then wraps a controller for it in a proxy. The two getters return that
- * ID and that proxy, both fixed at construction.
+ * ID and that proxy, both fixed at construction. Additional configuration objects can be named at
+ * construction. They are set up in the same way, and their IDs and proxies are looked up by name.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -32,6 +34,12 @@
 
         private readonly IDbMultiLaneOpticSetupConfigurationCtrl m_ctrlConfiguration;
 
+        // IDs and proxies of the additional configurations, by the name given at construction
+        private readonly Dictionary<String, IDbObjectID> m_additionalConfigurationIDs =
+            new Dictionary<String, IDbObjectID>();
+        private readonly Dictionary<String, IDbMultiLaneOpticSetupConfigurationCtrl> m_additionalConfigurations =
+            new Dictionary<String, IDbMultiLaneOpticSetupConfigurationCtrl>();
+
         #region constructor
 
         /// <summary>
@@ -40,35 +48,59 @@
         /// <param name="workContext"></param>
         /// <param name="testAppContext"></param>
         public TAMultiLaneOpticSetup(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(workContext, testAppContext, new String[0])
+        {
+        }
+
+        /// <summary>
+        /// CTOR ta with one additional configuration object per given name
+        /// </summary>
+        /// <param name="workContext"></param>
+        /// <param name="testAppContext"></param>
+        /// <param name="additionalConfigurationNames">Each name may occur only once</param>
+        public TAMultiLaneOpticSetup(IWorkContext workContext, IDbObjectID testAppContext, IEnumerable<String> additionalConfigurationNames)
             : base(workContext, testAppContext, Name, TransmissionDirection.Both)
         {
-            // Only the configuration controller built at the end of the constructor uses this
-            // commander.
+            // The controllers of the default and the additional configurations share this commander.
             IDbCommander dbComander = WorkContext.Services.GetService<IDbCommander>();
 
             // id's
             m_configurationID = CreateObjectIDFor(ConfigurationIDString);
+            m_ctrlConfiguration = RegisterConfiguration(dbComander, m_configurationID);
 
-            // The ID is created above before these factories feed the formatters, because the
+            foreach (String configurationName in additionalConfigurationNames)
+            {
+                // Add throws on a repeated name, before anything is registered for it.
+                IDbObjectID additionalID = CreateObjectIDFor(ConfigurationIDString + "_" + configurationName);
+                m_additionalConfigurationIDs.Add(configurationName, additionalID);
+                m_additionalConfigurations.Add(configurationName, RegisterConfiguration(dbComander, additionalID));
+            }
+        }
+
+        /// <summary>
+        /// Registers one configuration object and returns the proxy of its controller.
+        /// </summary>
+        private IDbMultiLaneOpticSetupConfigurationCtrl RegisterConfiguration(IDbCommander dbComander, IDbObjectID configurationID)
+        {
+            // The caller creates the ID before these factories feed the formatters, because the
             // binary formatter takes that ID as an argument.
             IPrimitiveBinaryFormatterFactory primitiveBinaryFormatter = new PrimitiveBinaryFormatterFactory();
             IPrimitiveTextFormatterFactory primitiveTextFormatter = new PrimitiveTextFormatterFactory();
 
             // ta multi lane optic setup
             RegisterObjectAttributes(new DbObjectAttributes(
-                m_configurationID,
+                configurationID,
                 new DbObjectFormatterPair(
-                new DbMultiLaneOpticSetupConfigurationBinaryFormatter(primitiveBinaryFormatter, m_configurationID),
+                new DbMultiLaneOpticSetupConfigurationBinaryFormatter(primitiveBinaryFormatter, configurationID),
                 new DbMultiLaneOpticSetupConfigurationTextFormatter(primitiveTextFormatter))));
 
-            SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            SetObjectCategory(configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
 
             // service
-            DbMultiLaneOpticSetupConfigurationCtrl configurationCtrl = new DbMultiLaneOpticSetupConfigurationCtrl(dbComander, m_configurationID);
-            // The property returns this proxy rather than the controller instance built on the
+            DbMultiLaneOpticSetupConfigurationCtrl configurationCtrl = new DbMultiLaneOpticSetupConfigurationCtrl(dbComander, configurationID);
+            // Callers get this proxy rather than the controller instance built on the
             // previous line.
-            m_ctrlConfiguration =
-                CreateProxy<IDbMultiLaneOpticSetupConfigurationCtrl>(configurationCtrl);
+            return CreateProxy<IDbMultiLaneOpticSetupConfigurationCtrl>(configurationCtrl);
         }
         #endregion
 
@@ -85,5 +117,23 @@
         {
             get { return m_ctrlConfiguration; }
         }
+
+        /// <summary>
+        /// Returns the ID of the additional configuration with the given name.
+        /// Throws a KeyNotFoundException if the name was not given at construction.
+        /// </summary>
+        public IDbObjectID GetAdditionalConfigurationID(String configurationName)
+        {
+            return m_additionalConfigurationIDs[configurationName];
+        }
+
+        /// <summary>
+        /// Returns the proxy for the additional configuration with the given name.
+        /// Throws a KeyNotFoundException if the name was not given at construction.
+        /// </summary>
+        public IDbMultiLaneOpticSetupConfigurationCtrl GetAdditionalConfigurationOperation(String configurationName)
+        {
+            return m_additionalConfigurations[configurationName];
+        }
     }
 }
